Letting go of a wall only drops the character off it, even when the player is steering away, so there is no way to leap clear of a wall mid-climb. Releasing jump while steering away should spring him up and outward; any other release should keep letting go quietly.

When a climb ends, the code notes whether he was going up, keeps the wall direction in `into`, and calls `StopClimbing()`. The only launch after that is the flick over the top, which needs the jump still held. Releasing jump gets nothing: the comment says he lets go with the stick's own push, and the movement input has no say there. A player who wants to get away from the wall can therefore only drop off it.

The release is the natural trigger, because holding jump is what keeps him on the wall, and the input direction separates a leap from a plain drop. I considered launching on every release, but that would take away the quiet drop, so I require the flattened, normalized input to point more than halfway off the wall: its dot with `into` must be below -0.5, which is within 60° of straight out. The leap sets the velocity outright instead of adding to it, since steering away probably has him running down the wall, and that speed would eat the lift.

Take `into` as (0, 0, 1), a `moveSpeed` of 7 and input (0, 0, -1) with jump released in the air. Today no launch velocity is assigned here. With the change the dot is -1 and the velocity becomes (0, 8, -8.4). With input (1, 0, 0) the dot is 0, so he just lets go as he does now. No input normalizes to zero and lands in the same case.

Being grounded must rule the leap out, or running down to the floor with the input held back would bounce him up. The ledge flick stays separate because it needs the jump held, so both can't fire in one step. A test should pin down the straight-out leap, the sideways and empty inputs, the grounded case, and a dot of exactly -0.5, which doesn't leap. The 8 m/s lift and the 1.2 outward factor are feel values that still have to be tried in play.

@@ -22,6 +22,9 @@
     internal const float stickSpeed = 1f;          // the pull toward the wall
     private const float stillSpeed = 0.5f;         // held still: won't slide down
     private const float ledgeForwardCoefficient = 0.5f;
+    private const float wallKickMinAway = 0.5f;     // input must point within 60° of straight off the wall
+    private const float wallKickUp = 8f;            // m/s upward when leaping off the wall
+    private const float wallKickCoefficient = 1.2f; // outward speed of the leap, times moveSpeed
     private const float headingTurnRate = 720f; // facing turn rate while running on the wall
     private const float aimAlongWall = 0.35f; // how far the aim must point along the wall to turn the body
     private const float remoteStickSpeed = 2f; // stick pull for remote proxies - the owner's velocity isn't here yet
@@ -281,6 +284,20 @@
                 Vector3 into = intoWall;
                 StopClimbing(); // lets go with the stick's own push
 
+                // jump let go in the air with the input pointing off the wall: leap up and away.
+                // Replaces the velocity, so a run down the wall doesn't eat the leap.
+                if (!inputBank.jump.down && !characterMotor.isGrounded)
+                {
+                    Vector3 away = moveVector;
+                    away.y = 0f;
+                    away.Normalize(); // no input stays zero and gives a dot of 0: he just lets go
+                    if (Vector3.Dot(away, into) < -wallKickMinAway)
+                    {
+                        characterMotor.velocity = (Vector3.up * wallKickUp)
+                                                  + (away * characterBody.moveSpeed * wallKickCoefficient);
+                    }
+                }
+
                 // carried on past the top with the jump held: the flick straight off the wall. Re-find
                 // the wall lower down along the same into-wall direction - the chest cast loses sight
                 // of it the instant the body reaches the top - and throw the momentum up and over.
